Small cards are hard to tap because a touch counts only when it lands exactly inside the card's scaled width and height. Callers need a way to widen (or shrink) that hit area evenly on every side, so that both touch checks agree. With no tolerance set, the cards must behave exactly as today.

Today both `IsExist` and `IsExistForScreenPos` build an inclusive box from `mCurrentPosition` with half extents `mCardWidth / 2f` and `mCardHeight / 2f`. The only difference between them is that `IsExist` first adds the draw center. Those extents follow `setMagnification`, so a card drawn small gets an equally small target. There is no way to give a finger some slack short of faking the card size, and faking it would also change `IsOutOfCardGameDisplay` and anything else that reads `mCardWidth`.

I want a per-card touch margin stored next to the hit-test code and exposed through a plain get/set property. Both half extents get the margin added in both methods, so the two entry points stay consistent. I considered an optional parameter on `IsExist`, but it would have to be threaded through every caller that asks about the same card. A parameter would also make the two methods easy to call with different tolerances. Widening `mCardWidth` itself is wrong for the reason above. The margin is a raw value in the same units as the width and height, and `setMagnification` does not scale it. A tolerance for fingers should not shrink when the card art shrinks.

The margin defaults to 0f, so every existing caller gets identical results. A negative margin is allowed and insets the box. If it exceeds half the card size, the left bound passes the right bound and no point matches. That is the natural reading and needs no special case. The comment in `IsExist` about edges and ignored roll stays true, but it now has to mention the margin. A test should pin three things: an unset margin gives the old inclusive edges, a positive margin accepts points just outside the card on each side, and both methods agree once the draw center is accounted for.

Take a card 100 wide and 150 high at current position (0,0), and check screen-relative point (55,0) with `IsExistForScreenPos`. Now the half width is 50 and 55 > 50, so the result is false. With a margin of 10 the half width is 60, so the result is true. At (0,80) with margin 0 the half height is 75, so the result is false. With margin 10 it is 85, so the result is true.

@@ -972,6 +972,26 @@
     }
 
     /// <summary>
+    /// 当たり判定をカードの四辺の外側へ広げる幅（負の値で内側へ狭める）
+    /// </summary>
+    private float mTouchMargin = 0f;
+
+    /// <summary>
+    /// 当たり判定の余白。IsExistとIsExistForScreenPosの両方に適用され、倍率の影響は受けない
+    /// </summary>
+    public float TouchMargin
+    {
+        get
+        {
+            return mTouchMargin;
+        }
+        set
+        {
+            mTouchMargin = value;
+        }
+    }
+
+    /// <summary>
     /// 渡された指定位置にカードがあるか
     /// </summary>
     /// <returns><c>true</c>, if the card is at the position; <c>false</c> otherwise.</returns>
@@ -983,12 +1003,12 @@
         pos = this.mCurrentPosition;
         pos += SpecialBattleDraw.GetOffsetCenter();
 
-        float halfCardWidth = mCardWidth / 2f;
-
-        float halfCardHeight = mCardHeight / 2f;
-
-        // Edges are inclusive. The box uses the scaled width and height but ignores roll and flip
-        // angle.
+        float halfCardWidth = mCardWidth / 2f + mTouchMargin;
+
+        float halfCardHeight = mCardHeight / 2f + mTouchMargin;
+
+        // Edges are inclusive. The box uses the scaled width and height plus the touch margin on
+        // every side, but ignores roll and flip angle.
         if (pos.x - halfCardWidth <= touch_pos.x &&
             pos.x + halfCardWidth >= touch_pos.x &&
             pos.y - halfCardHeight <= touch_pos.y &&
@@ -1009,9 +1029,9 @@
 
         pos = this.mCurrentPosition;
 
-        float halfCardWidth = mCardWidth / 2f;
-
-        float halfCardHeight = mCardHeight / 2f;
+        float halfCardWidth = mCardWidth / 2f + mTouchMargin;
+
+        float halfCardHeight = mCardHeight / 2f + mTouchMargin;
 
         if (pos.x - halfCardWidth <= screenPos.x &&
             pos.x + halfCardWidth >= screenPos.x &&
